The loopback control can still end up with the audiometer's own hardware. When the hardware reports only a single id, the candidate list drops the first matching device and still offers any further ones. And when the self-device check throws, while choosing a device or switching loopback on, the refused choice sticks: repeating the same assignment passes silently. Leave every device of the audiometer's own hardware out of the list. After a failed check, let the exception reach the caller as now, but have Device and IsActive report what they held before the attempt.

The point of this control is to loop an external device into the audiometer, so the audiometer's own hardware must not get in. There are two guards against that: EnumerateDevices filters the candidates, and CheckSelfDevice runs when a device is chosen while active or when loopback is switched on. Both guards have a hole, and both holes let the same wrong device through, so I treat them as one problem.

The first hole is in the filtering loop. It asks on every pass whether HardwareIds is null. If it is, the loop compares the single HardwareId with the device at i, removes the device on a match, and then breaks. That break belongs to the outer loop, so filtering ends with the first hit. In the other branch the break only leaves the inner loop over ids, i is stepped back, and the scan goes on. The two branches therefore give different guarantees for the same job.

An example makes this concrete. Suppose HardwareIds is null, HardwareId is "H", and the enumerated devices carry the ids "H", "H" and "K", with Match accepting equal ids. Today i = 0 matches, that device is removed, the loop breaks, and the caller gets "H" and "K". The second "H" is the audiometer itself, offered as an external source. One piece of hardware exposing two streaming endpoints, such as a microphone and a line input, is enough to produce this.

Merely dropping the break would not be right. RemoveAt shifts the next device into slot i, and the loop's i++ would then step over it, so in the example the second "H" would survive anyway. The list branch avoids this with its decrement. I could copy that decrement into the single-id branch, but then there would be two copies of the same index juggling, and that duplication is how the branches came to differ.

I prefer to separate the two questions. Whether an id belongs to the audiometer becomes a small private method, IsOwnHardware, which compares against the single HardwareId when HardwareIds is null and against each entry otherwise. The loop then only removes. Walking from the last index down to zero means a removal shifts only entries that have already been examined, so no index correction is needed.

With the same example the new loop starts at i = 2, keeps "K", removes the device at 1, removes the one at 0, and returns just "K". For a list such as A, B, C where HardwareIds covers A and B, the present code already yields C, and the new loop yields C as well. The devices that remain keep their relative order, because RemoveAt never reorders. The optional none entry is still handled after the filtering, so it is not exposed to the match.

I keep the order of the arguments to Match, with the audiometer's id first and the device's id second, because I cannot assume the comparison is symmetric. I also leave an empty but non-null HardwareIds alone: it matches nothing today and will match nothing afterwards. Falling back to HardwareId there would be a new rule about what the hardware reports, which is a different question.

The second hole is in the setters. Device stores the new value in m_deviceInfo first and calls CheckSelfDevice afterwards if loopback is active. IsActive does the same with m_isActive. Neither call uses a result, so the check probably refuses by throwing; its body still has to be read to confirm that. If it does throw, the field already holds the refused value and nothing puts it back.

What makes this worse than an odd getter value is the comparison at the top of each setter. Say loopback is active with device X and the caller assigns S, which the check refuses. The exception goes out, but Device now returns S. Assigning S again finds m_deviceInfo equal to value, skips the whole block, and returns quietly. The same happens with IsActive: the first attempt to set true throws, the flag stays true, and a second attempt is a silent no-op. The control then claims to be active with a device that never passed the check.

The state also lasts. BaseAudiometer creates one LoopbackControl for itself, keeps it, and hands the same object out through its LoopbackControl property, so a refused value left behind is what every later reader of that audiometer finds.

The tidiest fix would be to check first and store afterwards, but CheckSelfDevice takes no arguments, so it presumably looks at the stored device. Called before the assignment, it would judge the old device. Changing its signature would reach beyond this problem. So I keep the order of store and check, remember the previous device, and restore it in a catch that ends with a bare throw. The caller sees the same exception with its stack trace intact, and the field is back to X. In IsActive the block is only entered on a change to true, so the value to restore is simply false.

I limit the try to the check alone. The marking of SignalType comes after it, and it is skipped on a refusal just as it is today, so nothing has been announced to the audiometer that would need undoing. A failure in the later update is a different matter: by then the device has been accepted, and rolling it back there would leave the pending flag describing a change that is no longer present. If the check returns normally, neither catch runs and both setters do exactly what they do now.

One case deserves thought: a device assigned while loopback is off. It is only stored, with no check, and that remains so. If it turns out to be the audiometer's own, setting IsActive to true throws, IsActive goes back to false, and Device keeps the stored value, since that was its value before the attempt. A second attempt to switch on now runs the check again instead of slipping past it. A previous device of null is restored like any other. Callers that read Device or IsActive after catching the exception will notice the difference, which is the intent, so I state it in the summaries of both properties and in the opening comment.

Tests should pin down the single-id case with two matching devices, adjacent and separated, expecting neither in the result and the others in order, plus a list-of-ids case to show that its outcome holds. For the setters, a subclass or a stand-in device that makes the check throw should show that the exception arrives, that Device or IsActive reads as before, and that repeating the same assignment throws again. An accepted device should still end up stored with the signal type marked for update.

@@ -3,8 +3,9 @@
  * EnumerateDevices drops any device whose hardware id matches the audiometer's own hardware, and
  * can prepend a "none" entry. Setting Device while active runs CheckSelfDevice, marks the signal
  * type in the audiometer's global update flags and calls the audiometer's Update. Turning IsActive
- * on also runs CheckSelfDevice. The native context comes from the constructor, or from the
- * audiometer when none was given.
+ * on also runs CheckSelfDevice. When that check throws, the property being set goes back to its
+ * earlier value and the exception reaches the caller. The native context comes from the
+ * constructor, or from the audiometer when none was given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +44,20 @@
             this.m_audiometer = audiometer;
         }
 
+        /// <summary>
+        /// Lists the devices that can be looped back. Every device that belongs to the audiometer's
+        /// own hardware is left out, however many of them there are.
+        /// </summary>
         public virtual IList<IStreamingDeviceInfo> EnumerateDevices(bool addNone)
         {
             IList<IStreamingDeviceInfo> list = StreamingDeviceInformation.Enumerate(false);
-            for (int i = 0; i < list.Count; i++)
+            // Going from the end, RemoveAt only shifts devices that have already been checked. For
+            // [A, B, C] with A and B matching, B is removed first and A is still found at 0.
+            for (int i = list.Count - 1; i >= 0; i--)
             {
-                // With no HardwareIds list, only the single HardwareId is matched, and the break
-                // stops after the first matching device is removed.
-                if (this.m_audiometer.Hardware.HardwareIds == null)
+                if (this.IsOwnHardware(list[i].HardwareId))
                 {
-                    string hardwareId = list[i].HardwareId;
-                    if (StreamingDeviceInformation.Match(this.m_audiometer.Hardware.HardwareId, hardwareId))
-                    {
-                        list.RemoveAt(i);
-                        break;
-                    }
-                }
-                else
-                {
-                    IList<string> hardwareIds = this.m_audiometer.Hardware.HardwareIds;
-                    for (int j = 0; j < hardwareIds.Count; j++)
-                    {
-                        if (StreamingDeviceInformation.Match(hardwareIds[j], list[i].HardwareId))
-                        {
-                            int index = i;
-                            // Decrementing i counters RemoveAt shifting the next device into slot
-                            // i. For [A, B, C] with A matching, A is removed, i goes to -1 and
-                            // then back to 0, so B is checked.
-                            i--;
-                            list.RemoveAt(index);
-                            break;
-                        }
-                    }
+                    list.RemoveAt(i);
                 }
             }
             if (addNone)
@@ -86,6 +69,10 @@
             return list;
         }
 
+        /// <summary>
+        /// The device to loop back. When it is set while active and the self-device check throws,
+        /// the previous device is kept.
+        /// </summary>
         public virtual IStreamingDeviceInfo Device
         {
             get
@@ -96,12 +83,23 @@
             {
                 if (this.m_deviceInfo != value)
                 {
+                    IStreamingDeviceInfo previousDevice = this.m_deviceInfo;
                     this.m_deviceInfo = value;
                     // While inactive, the device is only stored; it is checked when IsActive later
                     // becomes true.
                     if (this.m_isActive)
                     {
-                        this.CheckSelfDevice();
+                        try
+                        {
+                            this.CheckSelfDevice();
+                        }
+                        catch
+                        {
+                            // Keeping the refused device would make a second attempt to set it
+                            // look like no change, and so skip the check.
+                            this.m_deviceInfo = previousDevice;
+                            throw;
+                        }
                         // The |= adds SignalType to the pending flags without clearing others, and
                         // the following Update applies them.
                         this.m_audiometer.m_globalUpdateFlags |= SignalUpdateFlags.SignalType;
@@ -112,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the loopback is on. When it is turned on and the self-device check throws, it
+        /// stays off.
+        /// </summary>
         public virtual bool IsActive
         {
             get
@@ -126,7 +128,16 @@
                     // Turning the loopback off only clears the flag; no device call is made.
                     if (this.m_isActive)
                     {
-                        this.CheckSelfDevice();
+                        try
+                        {
+                            this.CheckSelfDevice();
+                        }
+                        catch
+                        {
+                            // Back to off, so that the next attempt runs the check again.
+                            this.m_isActive = false;
+                            throw;
+                        }
                     }
                 }
             }
@@ -134,6 +145,27 @@
 
         public void Update()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a device's hardware id matches the audiometer's own hardware.
+        /// </summary>
+        private bool IsOwnHardware(string hardwareId)
+        {
+            IList<string> ownIds = this.m_audiometer.Hardware.HardwareIds;
+            // With no HardwareIds list, only the single HardwareId is matched.
+            if (ownIds == null)
+            {
+                return StreamingDeviceInformation.Match(this.m_audiometer.Hardware.HardwareId, hardwareId);
+            }
+            for (int i = 0; i < ownIds.Count; i++)
+            {
+                if (StreamingDeviceInformation.Match(ownIds[i], hardwareId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected unsafe CPixContext* GetContext()
